Adding several rows to ConfigDataRowCollection in one call can stop halfway. When a name in the sequence is already taken, the exception comes after earlier rows have gone in, and listeners are never told about them. A group of rows should go in completely or not at all, so the sequence has to be read to its end before anything is stored. InsertAt takes only one row, so we also need to insert a group at a position, in order, under the same rule. Each non-empty group should raise one Refresh carrying the rows actually stored.

The Add that takes a sequence checks and stores in the same loop. For each row it asks whether the name already exists in _list, stores the row if not, and throws if so. The check is right, but it runs against a list that is already being changed, so by the time a bad name turns up the good rows before it are in the collection. The present comment says as much: the rows already added remain and no Refresh event is raised.

The missing event is the worse half. The Refresh sits after the loop, so an exception skips it, and the collection then holds rows that no listener has heard of. ConfigDataTable subscribes to CollectionChenged and also walks the rows directly, so it can meet rows it was never notified about. A caller that catches the exception has no easy way back either, because nothing tells it how many rows went in.

A concrete case makes this plain. Say the collection holds rows named A and B, and a caller adds a sequence of C, B, D. Today C is stored, B throws ArgumentOutOfRangeException with B as the actual value, D is never looked at, Count is 3 and no event is raised. With the new lines the same exception comes out with the same value, but Count is still 2 and the collection still holds only A and B. Silence from the event is then correct, because nothing has changed.

The second gap is position. InsertAt accepts a single row, so putting a group in the middle or at the front means a loop in the caller. That loop has the same halfway problem, raises one Add per row, and is easy to get wrong: inserting H1 and then H2 at position 0 in front of A and B gives H2, H1, A, B. ConfigDataTable uses FixedCount as a row offset, so fixed rows probably belong at the front, which makes inserting a group there a natural thing to want.

I separate reading from storing. A private ReadBlock walks the sequence once, checks every row, and collects the rows in a list of its own; only when it returns does anything touch _list. Both group operations start with it, so they share one rule. Add then calls AddRange and the new InsertAt overload calls InsertRange. With H1 and H2 at position 0 in front of A and B, the result is H1, H2, A, B with one Refresh.

The alternative that stays closest to the present loop is to keep storing as it goes and take the rows out again on failure. I don't like it. It needs a catch around the caller's enumerator, it has to remember how far it got, and anyone reading the collection while the sequence runs still sees a half-built state. Checking first has nothing to undo, and it also covers a sequence that throws from its own code partway through: the collection is simply untouched.

Because nothing is stored during the check, looking only at _list would let two rows with the same name inside one group slip past. Today the loop catches that pair precisely because the first one is already stored. So ReadBlock tests each row against _list and against the rows collected so far. Adding C and C to A and B still throws on the second C, with C as the actual value, but the first C no longer stays behind.

The check itself is written out three times at present, in both Add methods and in InsertAt, each with an identical throw. A fourth and fifth copy would be silly, so I move it into RejectDuplicate, which takes the list to search and the row. The exception type, the parameter name "row", the actual value and the resource text all carry over unchanged. The single-row Add and InsertAt call it first and then store and raise Add exactly as they do now.

For the group insert, the order of checks follows the single-row one: names first, position second. I leave the position to List.InsertRange, which rejects a value below 0 or above Count before it moves anything, just as List.Insert does. I call it even when the group is empty, so a bad position is reported consistently and doesn't hide until the day the sequence has something in it. A position equal to Count puts the group at the end.

The event needs a decision about its element. At present Refresh carries the sequence the caller passed. If that sequence is lazy, say a Select that builds a new row for each name, a listener that walks the element runs the query again and receives different row objects from the ones in the collection. Passing the collected list fixes that: the listener gets the very objects that were stored, in their order. Since ReadBlock creates a fresh list per call, later changes to the caller's own sequence don't reach it.

That is a visible change, so I weigh it. A listener that treats the element as IEnumerable of ConfigDataRow keeps working, since a List is one. Only a listener that casts to the caller's concrete type, or compares references with the sequence it passed, would notice. I still have to check what the handler in ConfigDataTable does with Refresh, but I expect it to be neutral. Refresh also remains the right action for an inserted group, because Add already means a single row in this class.

Reading the whole sequence first has one more consequence. A lazy sequence that looks at the collection while it is being enumerated, for instance to build names from Count, today sees the rows arrive one by one; afterwards it sees the count from before the call every time. That follows directly from the all-or-nothing rule, so I accept it and say in the comment on ReadBlock that the sequence is read to its end first. Arrays and ordinary lists are not affected.

The empty group keeps its present behaviour: nothing is stored and no Refresh is raised. The old condition compared Count before and after; the size of the collected list answers the same question directly. The cost of the name checks is about what it was, since each row is still compared with the existing rows and with the earlier ones in its group. I don't bring in a set of names, because the present comparison is enough and keeping it avoids any shift in what counts as equal.

Tests should pin the failure first: with A and B present, adding C, B, D throws, leaves Count at 2 and raises nothing, and the same holds for C, C and for a group insert. Next come the successes: order after inserting at 0, in the middle and at Count, with exactly one Refresh each time. A lazy sequence should show that the element's rows are the same objects the indexer returns. Finally, an empty group at a position beyond Count throws, and at a valid position stays silent.

@@ -1,8 +1,9 @@
 /*
- * Holds a table's rows in order and rejects any add or insert whose name is already present. Rows
- * can be found by position, by object or by name, and the name indexer accepts only a single
- * match. Every change raises CollectionChenged with Add, Remove or Refresh, passing the affected
- * row or sequence as the element.
+ * Holds a table's rows in order and rejects any add or insert whose name is already present. A
+ * group of rows goes in whole or not at all, at the end or at a given position. Rows can be found
+ * by position, by object or by name, and the name indexer accepts only a single match. Every
+ * change raises CollectionChenged with Add, Remove or Refresh, passing the affected row or
+ * sequence as the element.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
             return _list.Count(r => r.IsFixed);
         }
 
+        /// <summary>
+        /// A group of rows, added or inserted, is announced by a single Refresh. Its element is a
+        /// list of the very rows that were stored, in their order.
+        /// </summary>
         public event CollectionChangeEventHandler CollectionChenged;
 
         private void OnCollectionChenged(CollectionChangeAction action, object element)
@@ -107,44 +112,24 @@
 
         public void Add(ConfigDataRow row)
         {
-            if (!_list.Exists(r => r.Name == row.Name))
-            {
-                _list.Add(row);
-
-                OnCollectionChenged(CollectionChangeAction.Add, row);
-            }
-            else
-            {
-                // A duplicate name throws ArgumentOutOfRangeException, with the name given as the
-                // actual value.
-                throw (new ArgumentOutOfRangeException("row", row.Name, Properties.Resources.ConfigDataRowCollection_ArgumentMultiFound));
-            }
-
-        }
+            RejectDuplicate(_list, row);
+            _list.Add(row);
+
+            OnCollectionChenged(CollectionChangeAction.Add, row);
+        }
+
+        /// <summary>
+        /// Adds the rows at the end. A duplicate name throws before any row is added.
+        /// </summary>
         public void Add(IEnumerable<ConfigDataRow> rows)
         {
-            int cnt = _list.Count;
-            foreach (var row in rows)
-            {
-                // Each check sees the rows added earlier in this loop, so two rows with the same
-                // name in rows also trip it. After a throw, the rows already added remain and no
-                // Refresh event is raised.
-                if (!_list.Exists(r => r.Name == row.Name))
-                {
-                    _list.Add(row);
-
-                }
-                else
-                {
-                    throw (new ArgumentOutOfRangeException("row", row.Name, Properties.Resources.ConfigDataRowCollection_ArgumentMultiFound));
-                }
-            }
-
-            if (cnt < _list.Count)
-            {
-                // A single Refresh covers the batch and carries the passed sequence. It is skipped
-                // when nothing was added, for example when rows is empty.
-                OnCollectionChenged(CollectionChangeAction.Refresh, rows);
+            var block = ReadBlock(rows);
+            _list.AddRange(block);
+
+            if (block.Count > 0)
+            {
+                // A single Refresh covers the batch. It is skipped when rows is empty.
+                OnCollectionChenged(CollectionChangeAction.Refresh, block);
             }
 
         }
@@ -160,16 +145,28 @@
 
         public void InsertAt(ConfigDataRow row, int pos)
         {
-            if (!_list.Exists(r => r.Name == row.Name))
-            {
-                // A pos below 0 or above Count throws from List.Insert. A pos equal to Count
-                // places the row at the end.
-                _list.Insert(pos, row);
-                OnCollectionChenged(CollectionChangeAction.Add, row);
-            }
-            else
-            {
-                throw (new ArgumentOutOfRangeException("row", row.Name, Properties.Resources.ConfigDataRowCollection_ArgumentMultiFound));
+            RejectDuplicate(_list, row);
+
+            // A pos below 0 or above Count throws from List.Insert. A pos equal to Count places
+            // the row at the end.
+            _list.Insert(pos, row);
+            OnCollectionChenged(CollectionChangeAction.Add, row);
+        }
+
+        /// <summary>
+        /// Inserts the rows in their order, the first of them at pos. A duplicate name or a bad
+        /// pos throws before any row is inserted.
+        /// </summary>
+        public void InsertAt(IEnumerable<ConfigDataRow> rows, int pos)
+        {
+            var block = ReadBlock(rows);
+
+            // pos has the same limits as for a single row, and is checked even if rows is empty.
+            _list.InsertRange(pos, block);
+
+            if (block.Count > 0)
+            {
+                OnCollectionChenged(CollectionChangeAction.Refresh, block);
             }
         }
 
@@ -191,5 +188,33 @@
             _list.Remove(row);
             OnCollectionChenged(CollectionChangeAction.Remove, row);
         }
+
+        /// <summary>
+        /// Reads rows to the end into a new list and checks every name, leaving the collection
+        /// itself untouched.
+        /// </summary>
+        private List<ConfigDataRow> ReadBlock(IEnumerable<ConfigDataRow> rows)
+        {
+            var block = new List<ConfigDataRow>();
+            foreach (var row in rows)
+            {
+                // The second check catches two rows with the same name within rows.
+                RejectDuplicate(_list, row);
+                RejectDuplicate(block, row);
+                block.Add(row);
+            }
+
+            return block;
+        }
+
+        private static void RejectDuplicate(List<ConfigDataRow> list, ConfigDataRow row)
+        {
+            if (list.Exists(r => r.Name == row.Name))
+            {
+                // A duplicate name throws ArgumentOutOfRangeException, with the name given as the
+                // actual value.
+                throw (new ArgumentOutOfRangeException("row", row.Name, Properties.Resources.ConfigDataRowCollection_ArgumentMultiFound));
+            }
+        }
     }
 }
